The age gate button effect is harder to follow than its job warrants. Opening the gate passes the same three outcome handlers through a parameter list that never varies, the configuration property forwards to a private helper nobody else needs, and both the button release and configuration update handling sit inside nested conditions. The serialized fields are also split across two regions with the same name. Please simplify this so the path from press to outcome reads directly. Behaviour must stay exactly as it is, including for the effects that derive from this class and for existing inspector data.

What this class does is small: a button is released, a precondition is consulted, and then either the age gate opens or the success handler runs at once. Alongside that, two kinds of configuration can adjust the flow action, and one of them can also adjust whether the gate is used. The present lines do all of this correctly. The trouble is that the reader has to step through more layers than there are decisions.

The clearest case is `ShowAgeGate`. It takes `onCancel`, `onFail` and `onSuccess`, all of type `Action`, and attaches them to the builder's `Cancelled`, `Failed` and `Succeeded`. The call in `OnButtonReleased` hands it `OnAgeGateCancellation`, `OnAgeGateFailure` and `OnAgeGateSuccess`. The parameters suggest that different callers supply different handlers, yet the method is private and the call passes the class's own hooks. All three arguments also share one type, so swapping two of them would compile silently.

I therefore want `ShowAgeGate` to take no parameters and subscribe the hooks itself. Each builder event then stands on the same line as the hook it leads to, and the pairing can be checked at a glance: `Cancelled` with `OnAgeGateCancellation`, `Failed` with `OnAgeGateFailure`, `Succeeded` with `OnAgeGateSuccess`. The order of the subscriptions stays as it is, and so do the two settings copied onto the builder beforehand.

This has to keep working for the derived effects. `MoreAppsButtonEffect`, `OpenUrlButtonEffect` and `RateThisAppButtonEffect` each override `ArePreconditionsSatisfied` and `OnAgeGateSuccess`, and they call the base version of the latter. A delegate made from a virtual method on the current instance resolves to the most derived override, whether the conversion happens at a call site or directly at the `+=`. So a passed gate still reaches the subclass's own `OnAgeGateSuccess`, exactly as it does today.

The conversion itself is also safe at compile time. The current code adds variables of type `Action` to those three builder members, so they must already accept an `Action`. A method that takes nothing and returns nothing converts to the same delegate type. Once the parameter list goes, I find no remaining need for the `System` import, since `Action` is what it serves here, so it goes too. A compile settles that point immediately if I have overlooked a use.

The second layer is `SetConfiguration`. The `Configuration` property has only a setter, and that setter does nothing but forward to the private method. The method ignores null, otherwise stores the reference and copies `AgeGateFlowAction` out of it. Putting those statements in the setter removes a hop and a comment that only repeats the method name. The alternative of keeping the helper would make sense if there were a second route into it, but a private method reached through a one-line setter does not earn its place.

In the setter I read the flow action from `value` instead of from `m_Configuration`. The field has just been assigned the same reference, so both expressions give the same string. The null check compares the same declared type as before, which matters in Unity because an object type can bring its own equality operator; whichever operator applies now still applies afterwards. Assigning null continues to leave both the stored configuration and the flow action alone.

There is a tempting false duplicate that I am leaving alone. Both the setter and `OnConfigurationUpdated` write `m_AgeGateFlowAction`, but under different rules. The setter copies whatever the settings configuration holds, even an empty string, while the update only writes when the incoming `FlowAction` is non-empty. Folding them into one shared helper would force one rule on both. For a settings configuration with an empty flow action, that would keep the old action where today it is cleared, and that is a behaviour change nobody asked for.

For `OnButtonReleased` and `OnConfigurationUpdated`, the fix is to leave early when there is nothing to do. In the first, an unsatisfied precondition returns straight after the base call, which leaves the gate decision as a plain two-way choice. In the second, a missing `m_ConfigID` entry returns before any settings are read. In both methods nothing follows the outer condition today, so returning there skips no work. The base calls stay first.

Take a release where the precondition holds and `m_UseAgeGate` is true. Today the outer check passes, the inner one passes, and `ShowAgeGate` is called with the three hooks; afterwards the guard falls through, the same flag is true, and `ShowAgeGate()` subscribes the same hooks before opening the gate. With the flag false, both forms call `OnAgeGateSuccess` directly. With a precondition of false, both forms do nothing beyond the base call, and the flag is never consulted.

Now take a configuration update where the entry exists and its `FlowAction` is an empty string, with the current action at "GO_TO_AGE_GATE". Under the present lines the empty value is rejected, the action stays "GO_TO_AGE_GATE", and `settings.UseAgeGate(ref m_UseAgeGate)` still runs. The new lines give the same result, because only the missing-entry case returns early. If the entry carried "GO_TO_STORE" instead, the action would become "GO_TO_STORE" in both, followed by the same age gate call.

I considered replacing the `ContainsKey` check and the indexer with a single lookup. It would be slightly tidier, but it relies on the exact type of `ButtonEffectsSettings` on the configuration, which I would have to check first, and the gain is tiny for something that probably runs only when configuration arrives. The existing pair of calls stays. I also keep the local `flowAction`, so the value tested is the value stored and the property is read once.

The serialized fields need a little care. Closing one region and opening another of the same name right before the `Header` attribute adds nothing, so the two become one. Field names, attributes and their order do not move, so Unity has no reason to lose values saved in scenes or prefabs, and the inspector layout stays put. The header text has a spelling slip with three letters f; since it is displayed text and the request is for unchanged behaviour, I leave it.

What a test should pin down is the routing. A small subclass that records its hooks can confirm that a release with the gate disabled calls the success hook exactly once, and that a false precondition calls none. Setting `Configuration` to null should leave `AgeGateFlowAction` untouched, and a real configuration should replace it. For the enabled path, cancelling, failing and passing the gate should each reach only their own hook; that part probably needs a manual run in the editor, since the builder is constructed inside the method.

@@ -1,4 +1,3 @@
-using System;
 using TelraTia.AgeGates;
 using TelraTia.BelnoTra;
 using TelraTia.BelnoTra.Configurations;
@@ -20,9 +19,7 @@
 
         [SerializeField] 
         private AgeGate.eChallengeType m_ChallengeType;
-        #endregion
 
-        #region Private Serialized Fields
         [Header("Age Gate Button Efffect")]
         [SerializeField]
         protected string m_AgeGateFlowAction = "GO_TO_AGE_GATE";    // The flow action to be triggered upon verifying the age of the applications user. [Optional]
@@ -39,7 +36,14 @@
         /// </summary>
         public SettingsConfiguration Configuration 
         {
-            set { SetConfiguration(value); }
+            set
+            {
+                if(value != null)
+                {
+                    m_Configuration = value;
+                    m_AgeGateFlowAction = value.AgeGateFlowAction;
+                }
+            }
         }
 
         /// <summary>
@@ -73,16 +77,18 @@
         {
             base.OnButtonReleased(button);
 
-            if(ArePreconditionsSatisfied())
+            if(!ArePreconditionsSatisfied())
             {
-                if(m_UseAgeGate)
-                {
-                    ShowAgeGate(OnAgeGateCancellation, OnAgeGateFailure, OnAgeGateSuccess);
-                }
-                else
-                {
-                    OnAgeGateSuccess();
-                }
+                return;
+            }
+
+            if(m_UseAgeGate)
+            {
+                ShowAgeGate();
+            }
+            else
+            {
+                OnAgeGateSuccess();
             }
         }
 
@@ -90,21 +96,23 @@
         {
             base.OnConfigurationUpdated(config);
 
-            if(config.ButtonEffectsSettings.ContainsKey(m_ConfigID))
+            if(!config.ButtonEffectsSettings.ContainsKey(m_ConfigID))
             {
-                ButtonEffectsSettings settings = config.ButtonEffectsSettings[m_ConfigID];
+                return;
+            }
 
-                var flowAction = settings.FlowAction;
+            ButtonEffectsSettings settings = config.ButtonEffectsSettings[m_ConfigID];
 
-                if(!string.IsNullOrEmpty(flowAction))
-                {
-                    m_AgeGateFlowAction = flowAction;
-                }
+            var flowAction = settings.FlowAction;
 
-                // Apply the requirement for
-                // Age gating
-                settings.UseAgeGate(ref m_UseAgeGate);
+            if(!string.IsNullOrEmpty(flowAction))
+            {
+                m_AgeGateFlowAction = flowAction;
             }
+
+            // Apply the requirement for
+            // Age gating
+            settings.UseAgeGate(ref m_UseAgeGate);
         }
 
         protected virtual bool ArePreconditionsSatisfied()
@@ -128,34 +136,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets the configuration.
+        /// Shows the age gate and routes each outcome
+        /// to the matching OnAgeGate method.
         /// </summary>
-        /// <param name="configuration">Configuration.</param>
-        private void SetConfiguration(SettingsConfiguration configuration)
-        {
-            if(configuration != null)
-            {
-                m_Configuration = configuration;
-                m_AgeGateFlowAction = m_Configuration.AgeGateFlowAction;
-            }
-        }
-
-        /// <summary>
-        /// Shows the age gate.
-        /// </summary>
-        /// <param name="onCancel">On cancelled callback.</param>
-        /// <param name="onFail">Invoked when age gate fails.</param>
-        /// <param name="onSuccess">On passed callback.</param>
-        private void ShowAgeGate(Action onCancel,  Action onFail, Action onSuccess)
+        private void ShowAgeGate()
         {
             AgeGateBuilder builder = new AgeGateBuilder();
 
             builder.ChallengeType = m_ChallengeType;
             builder.ShowLeavingAgeGate = m_ShowLeavingAgeGate;
 
-            builder.Cancelled += onCancel;
-            builder.Failed += onFail;
-            builder.Succeeded += onSuccess;
+            builder.Cancelled += OnAgeGateCancellation;
+            builder.Failed += OnAgeGateFailure;
+            builder.Succeeded += OnAgeGateSuccess;
 
             builder.ShowAgeGate();
         }
